Blocking input without naming a parent can silently do nothing. The holder under the UI anchor is set up only when the blocker itself is built. If the anchor is not there at that moment, or the holder later goes away with its scene while the blocker lives on, every later block of that kind is ignored and the player can still click through. Each rebuild of the blocker also leaves another "ForbidOperate" object under the same anchor. Such a block should work whenever the anchor exists, and one anchor should not collect spare holders. Unblocking and blocks under a given object stay as they are.

The blocker and its default holder have different lifetimes, but the present code ties them together. Init looks up "UIRoot/Camera/Anchor" once, makes the holder beneath it if the anchor is found, and then builds m_goForbid, which it passes to DontDestroyOnLoad. The holder gets no such protection: it is an ordinary child of the anchor and goes when the anchor goes. Get only asks whether m_goForbid is gone, so nothing ever notices a missing holder while the blocker is alive.

That matters because the blocker starts with no parent and can therefore outlive the scene it was built in. FirstOpen calls ForbidOtherOperate(false, false), which is enough to build everything, and it probably runs early. If the anchor is absent then, m_DefaultParent is null from the start; if it is present, m_DefaultParent compares equal to null once that scene is unloaded. Either way the two-argument overload hands a null parent on, and the comment on Init already says what follows: asked to block, it does nothing.

Take a concrete sequence. The first scene has no anchor and something calls ForbidOtherOperate(false, false). A later scene has the anchor, and FlyManager, which passes its own bool to this overload, asks for (true, false). Under the present lines m_goForbid is still alive, so Get returns the old instance, m_DefaultParent is still null, and the request is lost. Under the new lines the overload sees that a block is wanted, finds the anchor, makes the holder at local z -150 and forwards that object instead of null.

The opposite lifetime mismatch causes the spare holders. When the blocker is moved under a dialog and that dialog is destroyed, the blocker goes with it while the anchor may well stay. Get then constructs a whole new ForbidOperate, whose Init adds another holder beside the one still there. Starting from one holder, three such dialogs in one scene leave four objects named "ForbidOperate" under the anchor. If Get keeps the instance and only runs Init again, the reference to the living holder survives and is used again. Init assigns the blocker, collider and sprite afresh, so running it a second time on the same instance is safe, and the colour set in the constructor stays.

I considered having Get rebuild everything whenever m_DefaultParent is null as well. That would throw away a healthy blocker, possibly one that is active under a dialog, and in a scene without the anchor it would do so on every call. Protecting the holder with DontDestroyOnLoad does not fit either, since it has to sit beneath the anchor of the current UI. Checking at the point of use is the narrow answer: only the overload without a parent needs the holder, so only that overload should make sure of it.

The check belongs on the blocking side alone. Releasing does not need a holder, and creating one just to switch things off would be pointless, so a false call simply forwards whatever m_DefaultParent holds. If the anchor is still missing when a block is requested, the field stays null and that request does nothing, as today, but the next request looks again instead of being stuck for good. GameObject.Find only runs while the holder is missing, so repeated blocks in a settled scene cost one null comparison.

There are two effects a caller could notice. The holder no longer appears as soon as the blocker is built, only when the first block without a parent needs it; code that searches for that object by name would see the difference, though I think that is unlikely. Also, blocks that used to be dropped now take effect, so whoever asks for one has to release it. FlyManager passes a variable rather than a constant, so it probably does, but that is worth checking. The header comment and the note on the anchor lookup need to describe the new arrangement.

A test should pin down the lifetimes separately. Build the blocker without an anchor, add the anchor, block through the two-argument overload and expect the blocker beneath a new holder. Destroy the holder while the blocker has no parent, block again and expect the same. Destroy an object that carries the blocker, block by default before and after, and expect exactly one holder under the anchor. Finally, a release with no anchor present should neither throw nor create a holder.

@@ -3,7 +3,8 @@
  * sprite that can be tinted. Get builds it on first use and builds it again once the object is
  * gone. The ForbidOtherOperate overloads move the blocker under a given object, or under a holder
  * made beneath the UI anchor, then switch it on and set GameInput's m_bIsForbidOther flag. Passing
- * false switches both off. The two-argument overload only forwards to the three-argument one.
+ * false switches both off. The two-argument overload makes the holder if a block needs it and it
+ * is missing, then forwards to the three-argument one.
  */
 using UnityEngine;
 
@@ -27,32 +28,22 @@
 
 	public static ForbidOperate Get()
 	{
-		// The overlay is destroyed with its parent on a scene load, so build it again when gone.
-		if(m_Forbid == null || m_Forbid.m_goForbid == null)
+		if(m_Forbid == null)
 		{
 			m_Forbid = new ForbidOperate();
+		}
+		// The overlay is destroyed with its parent, so build it again when gone. The instance is
+		// kept, so a default holder that is still there gets used again.
+		else if(m_Forbid.m_goForbid == null)
+		{
+			m_Forbid.Init();
 		}
 
 		return m_Forbid;
 	}
 
-	/// <summary>
-	/// If the anchor path isn't found, m_DefaultParent stays null, and the overload without a
-	/// parent then does nothing when asked to block.
-	/// </summary>
 	private void Init()
 	{
-		GameObject root = GameObject.Find("UIRoot/Camera/Anchor");
-
-		if(root != null)
-		{
-			m_DefaultParent = new GameObject();
-			m_DefaultParent.name = "ForbidOperate";
-			m_DefaultParent.transform.parent = root.transform;
-			m_DefaultParent.transform.localPosition = new Vector3(0, 0, -150);
-			m_DefaultParent.transform.localScale = Vector3.one;
-		}
-		
 		m_goForbid = new GameObject();
 		GameObject.DontDestroyOnLoad(m_goForbid);
 		m_goForbid.name = "Forbid";
@@ -101,8 +92,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The holder goes away with its scene while the blocker may live on, so it is checked on each
+	/// block without a parent. If the anchor path isn't found, m_DefaultParent stays null, that
+	/// block does nothing, and the next one looks again.
+	/// </summary>
+	private void EnsureDefaultParent()
+	{
+		if(m_DefaultParent != null)
+		{
+			return;
+		}
+
+		GameObject root = GameObject.Find("UIRoot/Camera/Anchor");
+
+		if(root != null)
+		{
+			m_DefaultParent = new GameObject();
+			m_DefaultParent.name = "ForbidOperate";
+			m_DefaultParent.transform.parent = root.transform;
+			m_DefaultParent.transform.localPosition = new Vector3(0, 0, -150);
+			m_DefaultParent.transform.localScale = Vector3.one;
+		}
+	}
+
 	public void ForbidOtherOperate(bool isFobid, bool isSetGray)
 	{
+		if(isFobid)
+		{
+			EnsureDefaultParent();
+		}
+
 		ForbidOtherOperate(m_DefaultParent, isFobid, isSetGray);
 	}
 
